Only one number on one page is checked under a phone culture other than the test process's own. The gold fill on the buildings page is read after switching to German and nothing else is. The bar offsets, frame heights, slider counts and sent links on the kingdom, building, research, army and barracks pages are all checked only under the culture the tests start in. A phone set to French or Brazilian Portuguese, or German on any page but one, could misread the server's decimals or send a count with a group separator, and no test would catch it. Every page's numbers should be pinned under several comma-decimal cultures.

Today the only culture coverage sits at the end of the building test. It saves CultureInfo.CurrentCulture, sets it to de-DE, reloads buildings.php with g.go so the frames are rebuilt, and asserts that the gold input field's icon has a fillAmount of 0.62. A finally block then puts the old culture back. Every other number in the file is asserted only under whatever culture the test runner happens to use, which on a developer's or build machine is usually one that writes decimals with a point.

That leaves a wide gap. Numbers come from the server as text and end up as floats and ints in many places the tests already look at. There is the kingdom zone bar at an offset of -258, the building bar at -172, and the research bars at -125, -400 and the -500 empty offset. There are head frames that report a height of 200 and the army grid's 20 * 20 + 20. The same goes the other way: slider positions become counts in links such as /vault.php?n=1250 and /profession.php?p=2&c=1&n=10. Any culture-sensitive parse or format in those paths would pass every test here and break only on a phone set to another language.

For a concrete case: if the server sends a fraction as 0.62, a culture-sensitive float parse under de-DE treats the point as a group separator and reads 62, not 0.62. The existing check exists because of exactly that. The same mistake in the code that turns a progress value into a bar offset would move the kingdom zone bar far from -258 under de-DE, while the current kingdom test, run under the process culture, still sees -258. Going the other way, if the vault count 1250 were ever formatted with a grouping format, de-DE would send n=1.250 and fr-FR n=1 250 with its group space, while the present vault assertion only ever runs where that cannot show.

I want every page the file drives to have its numeric checks repeated under a few cultures that write decimals with a comma: de-DE, fr-FR and pt-BR. These differ in their group separators, a point for German and Portuguese and a space for French, so a bug that depends on the grouping character shows up under at least one of them. An xUnit Theory with one InlineData per culture fits this well. The runner reports each culture as its own case, so a failure names the culture that broke, which one long test looping over cultures would not.

The save, set, restore dance is the awkward part. It is written out once inline now. Repeating it in five new tests would invite a copy that forgets the finally. The existing comment explains why that matters: tests run one at a time in the same process, and a leftover culture changes parsing in later tests. So I pull it into a small static helper, under, that takes the culture name and a System.Action. It saves the current culture, sets the new one, runs the action in a try and restores the old culture in finally. It behaves exactly as the inline block does. I spell out System.Action in full rather than adding a using for System. That way no name from System can collide with the UnityEngine types the file already imports.

The existing de-DE block in the building test then becomes a call to under with the same two steps inside: g.go("buildings.php") and the 0.62f fillAmount assertion. The check stays where it is and keeps its reason. I fold the old comment about reloading after the switch into the comment above the call, because the reason for the reload still holds there. It also says that the helper now does the restoring, so the comment about the finally block no longer describes code that is gone.

There is one important difference between that in-place check and the new theories. The in-place check builds the game under the process culture and only reloads after switching. The theories switch first and then construct the game inside the action. That way the very first page load, and everything the constructor parses while building the scene, happens under the phone's culture. This is the more realistic case, because a phone does not change language halfway through a session.

The kingdom theory repeats the zone bar offset of -258 at three decimals, the head frame height of 200 and the 200 + 10 gap between the first two frames. It also repeats the Buy land flow, typing 25 and expecting /buyland.php?b=1&n=25. The typed text is parsed as an integer and sent back, and that round trip should not pick up a separator either. I leave out the frames 3 to 6 gap loop, because those 42s come from the layout manager rather than from anything the page sends.

The building theory covers the -172 bar on the third frame and the slider at 0.125 that must write "10" into the miners' input and send n=10. It also covers the vault slider at 0.25 that must send n=1250, which is the only four-digit count in the file and so the one that would show a group separator. Last comes the gold fillAmount of 0.62f, now under all three cultures and not only German. Frame indices stay the same as in the existing test, because the page is the same.

The research theory checks the farms bars at -125 and -400 and the mines row that is not a number, which must still give -500 on both bars. That row matters here. A parser that accepts more under one culture than another, for example a string that is not a number in the invariant culture but happens to parse under a comma-decimal culture, could turn the empty bar into a filled one. The theory also keeps the "Quarry" label assertion, so it is clear the right frame is being read.

The army theory loads army.php, checks the 120 count on the first melee unit and the grid height of 20 * 20 + 20, then loads army_move.php into the same game. After that it checks the 60 count, the Lvl 2 text and the "Army: 195" total. The total is rewritten in place by the move answer and is probably computed from parsed counts. So it is a reasonable place for a culture-dependent format to leak in.

The barracks theory repeats the archers flow. The train button starts hidden, moving the slider to 0.2 makes it clickable, and the click must send /barracks.php?u=2&c=1&n=20. It also repeats the knights flow, typing 7 and expecting /upkeep.php?u=4&n=7. I keep the hidden-button assertion, because under another culture it is part of proving that the slider is what made the button active.

Nothing in the existing tests is loosened. All their assertions stay, and the one culture check keeps its value and its reload. The file header gains a sentence about the theories building their game after switching culture and restoring it afterwards, so a reader knows why those tests differ from the rest. Each new test disposes its game inside the action, before under restores the culture, so the server started for it is stopped while the culture it ran under is still set.

@@ -5,7 +5,9 @@
  * frames through g.frames, which is ordered top first, or through g.frame<T>. It then sets inputs
  * or sliders directly, clicks through g.click and reads the last request from g.sent. Some tests
  * load a second page into the same game with g.go to check that an answer updates objects already
- * on screen.
+ * on screen. The theories repeat each page's numeric checks with the phone set to cultures that
+ * write decimals with a comma. They switch culture before the game is built, so the first page
+ * load is parsed under it, and put the old culture back when they are done.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,17 @@
 
 public class frames_tests
 {
+	// Runs check with the phone set to the named culture and puts the old culture back in
+	// finally. Tests run one at a time in the same process, so a leftover culture would change
+	// number parsing in later tests.
+	static void under(string name, System.Action check)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { check(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
 	[Fact]
 	public void kingdom_frames_are_shown_and_their_buttons_send_their_links()
 	{
@@ -54,6 +67,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("pt-BR")]
+	public void kingdom_frames_read_the_servers_numbers_under_any_phone_culture(string name)
+	{
+		// The game is built after the switch, so every number on the page is parsed under the
+		// phone's culture rather than the one the test process started with.
+		under(name, () =>
+		{
+			using (var g = new game("kingdom_frames.php"))
+			{
+				var zone = g.frames.Last().GetComponent<directorContentFrame>();
+				Assert.Equal(-258, zone.progress_bar.GetComponent<RectTransform>().offsetMax.x, 3);
+				Assert.Equal(200, g.frames[0].GetComponent<recycleGameObject>().height);
+				Assert.Equal(200 + 10, g.frames[0].transform.position.y - g.frames[1].transform.position.y);
+
+				var land = g.frames.Select(f => f.GetComponent<directorContentFrame>()).First(f => f && text(f.frame_title) == "Buy land");
+				land.input_field.GetComponent<InputField>().text = "25";
+				g.click(land.frame_button_2);
+				Assert.Equal("/buyland.php?b=1&n=25", g.sent);
+			}
+		});
+	}
+
 	[Fact]
 	public void building_frames_send_their_links_with_the_typed_and_slid_values()
 	{
@@ -94,21 +132,48 @@
 			g.click(temple.frame_button_2);
 			Assert.Equal("/temple.php?b=2", g.sent);
 
-			// a phone set to German reads the server's decimal points all the same
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// The culture is saved first and restored in finally. Tests run one at a time in the
-			// same process, so a leftover de-DE would change number parsing in later tests.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				// The page is loaded again after the switch, because frames built earlier parsed
-				// their numbers under the old culture.
+			// a phone set to German reads the server's decimal points all the same. The page is
+			// loaded again after the switch, because frames built earlier parsed their numbers
+			// under the old culture, and under puts the old culture back when the check is done.
+			under("de-DE", () =>
+			{
 				g.go("buildings.php");
 				var gold = g.frames[9].GetComponent<directorContentFrame>().input_field.GetComponent<directorSimpleContent>();
 				Assert.Equal(0.62f, gold.iconObject.GetComponent<Image>().fillAmount);
-			}
-			finally { CultureInfo.CurrentCulture = culture; }
-		}
+			});
+		}
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("pt-BR")]
+	public void building_frames_parse_and_send_numbers_the_same_under_any_phone_culture(string name)
+	{
+		under(name, () =>
+		{
+			using (var g = new game("buildings.php"))
+			{
+				var building = g.frames[2].GetComponent<directorContentFrame>();
+				Assert.Equal(-172, building.progress_bar.GetComponent<RectTransform>().offsetMax.x, 3);
+
+				var miners = g.frames[4].GetComponent<directorContentFrame>();
+				miners.slider.GetComponent<Slider>().value = 0.125f;
+				Assert.Equal("10", miners.input_field.GetComponent<InputField>().text);
+				g.click(miners.frame_button_2);
+				Assert.Equal("/profession.php?p=2&c=1&n=10", g.sent);
+
+				// 1250 is the only four-digit count on the page, so it is the one that would carry
+				// the culture's group separator into the link.
+				var vaultFrame = g.frames[11].GetComponent<directorContentRL>();
+				vaultFrame.slider.GetComponent<Slider>().value = 0.25f;
+				g.click(vaultFrame.button3);
+				Assert.Equal("/vault.php?n=1250", g.sent);
+
+				var gold = g.frames[9].GetComponent<directorContentFrame>().input_field.GetComponent<directorSimpleContent>();
+				Assert.Equal(0.62f, gold.iconObject.GetComponent<Image>().fillAmount);
+			}
+		});
 	}
 
 	[Fact]
@@ -131,6 +196,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("pt-BR")]
+	public void army_counts_and_totals_read_the_same_under_any_phone_culture(string name)
+	{
+		under(name, () =>
+		{
+			using (var g = new game("army.php"))
+			{
+				var army = g.frame<armyClasses.armyManager>(0);
+				var unit = army.melee1.GetComponent<directorSimpleContent>();
+				Assert.Equal("120", text(unit.iconObject3.GetComponent<directorSimpleContent>().textObject));
+				Assert.Equal(20 * 20 + 20, army.GetComponent<recycleGameObject>().height);
+
+				// The move answer rewrites the grid and the army total in place, as in the
+				// untranslated test, and the total must not pick up a culture's formatting.
+				g.go("army_move.php");
+				var cell = army.melee2.GetComponent<directorSimpleContent>();
+				Assert.Equal("60", text(cell.iconObject3.GetComponent<directorSimpleContent>().textObject));
+				Assert.Equal("Lvl 2", text(cell.textObject));
+				Assert.Equal("Army: 195", text(vault.data.objectPointer2.GetComponent<directorSimpleContent>().textObject));
+			}
+		});
+	}
+
 	[Fact]
 	public void army_cells_show_units_open_slots_and_empty_sockets_with_their_links()
 	{
@@ -194,6 +285,29 @@
 			Assert.Equal(-500, mines.progress_bar2.GetComponent<RectTransform>().offsetMax.x);
 			Assert.Equal("Quarry", text(mines.text2));
 		}
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("pt-BR")]
+	public void research_bars_fill_the_same_under_any_phone_culture(string name)
+	{
+		under(name, () =>
+		{
+			using (var g = new game("buildings.php"))
+			{
+				var farms = g.frame<directorContentRL>(0);
+				Assert.Equal(-125, farms.progress_bar.GetComponent<RectTransform>().offsetMax.x);
+				Assert.Equal(-400, farms.progress_bar2.GetComponent<RectTransform>().offsetMax.x);
+				// A progress that is not a number must stay empty under every culture, not only
+				// under the one the test process started with.
+				var mines = g.frame<directorContentRL>(1);
+				Assert.Equal(-500, mines.progress_bar.GetComponent<RectTransform>().offsetMax.x);
+				Assert.Equal(-500, mines.progress_bar2.GetComponent<RectTransform>().offsetMax.x);
+				Assert.Equal("Quarry", text(mines.text2));
+			}
+		});
 	}
 
 	[Fact]
@@ -221,4 +335,28 @@
 			Assert.Equal("/upkeep.php?u=4&n=7", g.sent);
 		}
 	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("pt-BR")]
+	public void unit_frames_send_slid_and_typed_counts_the_same_under_any_phone_culture(string name)
+	{
+		under(name, () =>
+		{
+			using (var g = new game("barracks.php"))
+			{
+				var archers = g.frame<directorContentFrame>(0);
+				Assert.False(archers.frame_button_2.activeSelf);
+				archers.slider.GetComponent<Slider>().value = 0.2f;
+				g.click(archers.frame_button_2);
+				Assert.Equal("/barracks.php?u=2&c=1&n=20", g.sent);
+
+				var knights = g.frame<directorContentFrame>(2);
+				knights.input_field.GetComponent<InputField>().text = "7";
+				g.click(knights.frame_button_1);
+				Assert.Equal("/upkeep.php?u=4&n=7", g.sent);
+			}
+		});
+	}
 }
